Posting a dialogue event with a tuple of arguments is not safe when it happens on more than one thread. All instances share the same static scratch arrays for the argument path. If two posts with the same argument count overlap, one post can overwrite the other's values before they are resolved. The first post then plays the wrong dialogue node, and nothing reports it. The engine call itself is thread-safe, so this wrapper should be too. Posts on different threads must never mix up their argument paths, and the existing no-allocation behaviour on a single thread must stay.

`DialogueEventReference` keeps five scratch arrays, `s_tempSeqArgs1` to `s_tempSeqArgs5`. Each is a `static readonly uint[]` sized for one argument count. Each public `Post` overload takes a `uint` or a tuple and calls `Util.MakeSequence` with the values and the matching scratch array. That fills the array and hands it to the shared private `Post`. There the array goes straight into `AkSoundEngine.ResolveDialogueEvent` together with `(uint)seqArgs.Length`. The point is to avoid allocating an array on every dialogue post, and on one thread that works.

The flaw is that these arrays are static and mutable, so one copy is shared by every instance and every thread. Nothing in the class serialises access. Consider two threads that both post a dialogue event with a two-element tuple. Thread A calls `Post(host, (10u, 20u), ctx)`, and `MakeSequence` writes 10 and 20 into `s_tempSeqArgs2`. Before A reaches `ResolveDialogueEvent`, thread B calls `Post(host, (30u, 40u), ctx)` and writes 30 and 40 into the same array. A then resolves its event with the path 30, 40 and gets back the node that belongs to B's arguments. It enqueues that node into its own dynamic sequence and plays it.

No error results from this. The path is valid, just not A's, so `ResolveDialogueEvent` returns a real node and `DynamicSequenceOpen` succeeds. `Error.PostFailed_Context` is never reached. The symptom is a character speaking the wrong line, now and then, only under concurrency, which is about as hard to trace as a bug gets. A worse interleaving is also possible: B's write can land between A's two element writes, leaving the array half A's and half B's, which resolves a path nobody asked for.

This is a real gap because nothing else in the class has thread affinity. The engine calls it makes are thread-safe in the Wwise API, and the event posting in `EventReference` has no shared state at all. The scratch arrays are the only place where a dialogue post depends on global mutable memory.

I want each thread to have its own set of scratch arrays. That keeps the zero-allocation behaviour on the hot path, since after the first post of each argument count on a thread no further arrays are created. It also removes the sharing entirely. So I make the five fields `[ThreadStatic]` and stop reading them directly. Each gets a small static property that returns the thread's array and creates it with `??=` when it is still null. The five public overloads then pass `TempSeqArgs1` to `TempSeqArgs5` to `Util.MakeSequence` where they pass the fields today. `ThreadStatic` lives in `System`, which the file already imports, and the `??=` form fits the C# level the file already uses for its `is { } item` pattern.

The lazy accessor is required, not a matter of style. A `[ThreadStatic]` field with an initializer gets that value only on the thread that runs the static constructor. On every other thread the field starts as null. If I only added the attribute and kept `new[] { 0u }` as the initializer, the first dialogue post from any other thread would pass null into `MakeSequence` and probably fail with a null reference. The `readonly` modifier has to go as well, because the accessor assigns the field after construction.

I consider a few other ways to fix this. One is to allocate a fresh array in every overload. That is trivially safe, but it undoes the very thing the overload comments say they exist for, avoiding pinning and garbage for an array. Another is a lock around the fill-and-resolve step. That would also work, but it holds a lock across a native engine call on what is likely a busy audio path, and it makes unrelated posts contend for no reason. The third is a stack buffer or span. It does not fit, because `ResolveDialogueEvent` takes a managed `uint[]` and the length is read from the array itself. Per-thread arrays are the smallest change that keeps the present design intact.

The array size still has to match the tuple width exactly, because the shared path passes `seqArgs.Length` as the argument count. Each accessor therefore creates an array of exactly its own arity, 1 to 5, matching the old initializers element for element. Those initializers were all zeros, and the new arrays are zeroed too. `MakeSequence` overwrites every element before use anyway, so the starting contents never reach the engine, just as today. The comment in the shared `Post` about the array length matching the tuple width stays true.

Reentrancy on a single thread is not a concern, and I check why. The scratch array is last read inside `ResolveDialogueEvent`, before `DynamicSequenceOpen` or any playlist call. The shared method makes no callback into managed code that could post another dialogue event mid-resolve. So one array per arity per thread is enough. Nested posts on the same thread run one after another and each fills the array afresh.

The public surface stays exactly as it is. The overload signatures, defaults and return type of `DialogueEventSoundHandle` are unchanged. Callers such as the `Fire` extension on `WwiseEventSystem` and the example program loading a `DialogueEventReference` compile and behave as before. On a single thread the results are identical: `Post(host, (10u, 20u), ctx)` still resolves the path 10, 20 and plays that node, with no allocation after the first call. The only visible difference is under concurrency. There, A's post of 10, 20 and B's post of 30, 40 now each resolve their own path, because A writes into A's `s_tempSeqArgs2` and B into B's.

I also update the doc comment on the scratch arrays, since it should now say they are per thread and created on first use. I add a short clause to the file header, because it describes how dialogue events resolve their path and should mention that the argument path is kept per thread. The rest of the file is unaffected: events, states, switches and RTPCs never touch these arrays.

A test should pin down two things. First, it runs dialogue posts with different argument tuples of the same width on two or more threads in a tight loop. Against a resolver that records the path it received, every resolution must match the tuple posted on that thread. Second, it posts once from a brand-new thread that has never posted before, for each arity from one to five, and checks that this works without a null reference and passes an argument count equal to the tuple width. A single-threaded regression check that repeated posts of one tuple resolve the same path guards the ordinary case.

@@ -3,7 +3,8 @@
  * inherits the cached GUID-to-short-ID lookup from MediaItemReference, and some add calls into
  * AkSoundEngine. Events post through PostEvent and return the playing ID, reporting a zero ID
  * through Error rather than throwing. Dialogue events resolve a path of argument IDs to one node
- * and play it through a dynamic sequence. States and switches resolve both a group ID and a value
+ * and play it through a dynamic sequence, building that path in scratch arrays kept per thread so
+ * concurrent posts cannot mix their arguments. States and switches resolve both a group ID and a value
  * ID before calling the engine, and RTPCs set a value on a given game object or on the default dev
  * sound host.
  */
@@ -40,19 +41,35 @@
 
 		/// <summary>
 		/// One scratch array per argument count, from one to five, handed to Util.MakeSequence with
-		/// the matching tuple so those overloads need not allocate a new array on each call.
-		/// </summary>
-		static readonly uint[] s_tempSeqArgs1 = new[] { 0u };
-		static readonly uint[] s_tempSeqArgs2 = new[] { 0u, 0u };
-		static readonly uint[] s_tempSeqArgs3 = new[] { 0u, 0u, 0u };
-		static readonly uint[] s_tempSeqArgs4 = new[] { 0u, 0u, 0u, 0u };
-		static readonly uint[] s_tempSeqArgs5 = new[] { 0u, 0u, 0u, 0u, 0u };
+		/// the matching tuple so those overloads need not allocate a new array on each call. Each
+		/// thread has its own set, so a post on one thread cannot overwrite the argument path of a
+		/// post on another thread before that path is resolved.
+		/// </summary>
+		/// <remarks>
+		/// A thread-static field only receives an initializer on the thread that runs the static
+		/// constructor, so the arrays are created lazily through the accessors below instead.
+		/// </remarks>
+		[ThreadStatic] static uint[] s_tempSeqArgs1;
+		[ThreadStatic] static uint[] s_tempSeqArgs2;
+		[ThreadStatic] static uint[] s_tempSeqArgs3;
+		[ThreadStatic] static uint[] s_tempSeqArgs4;
+		[ThreadStatic] static uint[] s_tempSeqArgs5;
+
+		/// <summary>
+		/// The calling thread's scratch arrays, created on first use with exactly as many elements
+		/// as the argument count they serve, since that length is passed on as the count.
+		/// </summary>
+		static uint[] TempSeqArgs1 => s_tempSeqArgs1 ??= new uint[1];
+		static uint[] TempSeqArgs2 => s_tempSeqArgs2 ??= new uint[2];
+		static uint[] TempSeqArgs3 => s_tempSeqArgs3 ??= new uint[3];
+		static uint[] TempSeqArgs4 => s_tempSeqArgs4 ??= new uint[4];
+		static uint[] TempSeqArgs5 => s_tempSeqArgs5 ??= new uint[5];
 
 		// Create a special overload for this to avoid pinning/gc of an array 
 		public WwiseEventSystem.DialogueEventSoundHandle Post(ISoundHost gameObject, uint seqArgs, object context,
 			int fadeTime = 0, AkCurveInterpolation fadeType = AkCurveInterpolation.AkCurveInterpolation_Linear, bool leaveSeqOpen = false)
 		{
-			return Post(gameObject, Util.MakeSequence(seqArgs, s_tempSeqArgs1), context, fadeTime, fadeType, leaveSeqOpen);
+			return Post(gameObject, Util.MakeSequence(seqArgs, TempSeqArgs1), context, fadeTime, fadeType, leaveSeqOpen);
 		}
 
 
@@ -60,7 +77,7 @@
 		public WwiseEventSystem.DialogueEventSoundHandle Post(ISoundHost gameObject, (uint, uint) seqArgs, object context,
 			int fadeTime = 0, AkCurveInterpolation fadeType = AkCurveInterpolation.AkCurveInterpolation_Linear, bool leaveSeqOpen = false)
 		{
-			return Post(gameObject, Util.MakeSequence(seqArgs.Item1, seqArgs.Item2, s_tempSeqArgs2), context,
+			return Post(gameObject, Util.MakeSequence(seqArgs.Item1, seqArgs.Item2, TempSeqArgs2), context,
 				fadeTime, fadeType, leaveSeqOpen);
 		}
 
@@ -70,7 +87,7 @@
 			int fadeTime = 0, AkCurveInterpolation fadeType = AkCurveInterpolation.AkCurveInterpolation_Linear, bool leaveSeqOpen = false)
 		{
 			return Post(gameObject, Util.MakeSequence(
-				seqArgs.Item1, seqArgs.Item2, seqArgs.Item3, s_tempSeqArgs3), context,
+				seqArgs.Item1, seqArgs.Item2, seqArgs.Item3, TempSeqArgs3), context,
 				fadeTime, fadeType, leaveSeqOpen);
 		}
 
@@ -79,7 +96,7 @@
 			int fadeTime = 0, AkCurveInterpolation fadeType = AkCurveInterpolation.AkCurveInterpolation_Linear, bool leaveSeqOpen = false)
 		{
 			return Post(gameObject, Util.MakeSequence(
-				seqArgs.Item1, seqArgs.Item2, seqArgs.Item3, seqArgs.Item4, s_tempSeqArgs4), context,
+				seqArgs.Item1, seqArgs.Item2, seqArgs.Item3, seqArgs.Item4, TempSeqArgs4), context,
 				fadeTime, fadeType, leaveSeqOpen);
 		}
 
@@ -88,7 +105,7 @@
 			int fadeTime = 0, AkCurveInterpolation fadeType = AkCurveInterpolation.AkCurveInterpolation_Linear, bool leaveSeqOpen = false)
 		{
 			return Post(gameObject, Util.MakeSequence(
-				seqArgs.Item1, seqArgs.Item2, seqArgs.Item3, seqArgs.Item4, seqArgs.Item5, s_tempSeqArgs5), context,
+				seqArgs.Item1, seqArgs.Item2, seqArgs.Item3, seqArgs.Item4, seqArgs.Item5, TempSeqArgs5), context,
 				fadeTime, fadeType, leaveSeqOpen);
 		}
 
